When a dormant zone wakes, the catch-up window is added to the zone's total and its last simulated tick jumps to the current tick, but no simulation pulse ever receives those ticks. A zone that slept for thousands of ticks resumes as if nothing was missed.

The capped window should reach the simulation through the next `ShouldSimulateZone` pulse, or through `ForceCatchUp` if that comes first. It should count toward the Reduced interval, stay within the existing 1200 tick cap together with newly elapsed ticks, survive falling dormant again, and be counted in the total only once.

The wake branch in `UpdatePlayerPositions` computes how long the zone slept, caps it, adds the capped figure to `TotalCatchUpTicksApplied` and sets `LastSimulatedTick` to the current tick. After that the window exists only as a contribution to a running total. Nothing in the branch hands the ticks to anyone, and moving `LastSimulatedTick` forward erases the gap from which a later call could have derived them.

`ShouldSimulateZone` is where ticks reach the simulation, through `ticksToSimulate`. For an Active zone it takes `currentTick - zone.LastSimulatedTick` and refuses when that is zero or less. Since waking has just made the two equal, a query on the wake tick is refused, and a query one tick later gets a single tick. The catch-up is reported as applied although no pulse has been given it.

The example already in the comments shows it. A zone last simulated at 100 wakes as Active at 5000. Today the total grows by 1200, `LastSimulatedTick` becomes 5000, `ShouldSimulateZone` at 5000 returns false with 0, and at 5001 it returns true with 1. The 3700 ticks over the cap are dropped by design, but the 1200 that should survive are lost as well. With the window held, the query at 5000 returns true with 1200, and the one at 5001 returns true with 1.

The shortest remedy would be to do nothing on wake and let the old `LastSimulatedTick` stand, so the next pulse sees the whole gap. I decide against it because the total would then need to be counted at some later point, with pulses having to tell waking ticks from ordinary ones. It would also change what `LastSimulatedTick` and the total read straight after a wake, and both are public, so something may well look at them there.

Instead I keep the wake bookkeeping and give the zone state a place for the ticks that are granted but not yet handed out, `PendingCatchUpTicks`. What a zone owes at any moment is then that held amount plus whatever has elapsed since `LastSimulatedTick`. One helper, `CountOutstandingTicks`, expresses the sum, so the wake branch, both simulated tiers and `ForceCatchUp` all agree on it. The setter is internal, like those beside it, so outside code can read the amount but not alter it.

The Reduced tier needs the same treatment, and short sleeps show why. Suppose a zone is last simulated at 40, goes dormant and wakes as Reduced at 44. Today `LastSimulatedTick` becomes 44, the next pulse waits until 54 and reports 10, and four ticks disappear. Comparing the outstanding sum with `ReducedIntervalTicks` gives 4 held plus 6 elapsed at tick 50, so the pulse fires there with 10, just where it would have landed without the nap. After a long sleep the held window alone exceeds the interval, and the zone runs on the wake tick.

The cap needs a decision when a pulse arrives later than the wake. With 1200 held and one tick elapsed, the sum is 1201. I apply `MaxCatchUpTicks` to the sum, so the pulse gets 1200 and one tick is dropped. Carrying the surplus forward would contradict the constant's own description, which says that ticks beyond the cap are dropped, and it would let `ticksToSimulate` exceed a bound that a caller may size its work by. I extend that description to say that the two amounts share one cap.

A zone can also wake and fall dormant again before anyone queries it. The held window must then survive, and a second wake must not pile another full window on top. `RecordCatchUp` caps held plus elapsed together and stores the result as the new held amount. If 1200 are already held and the zone sleeps for another 4000 ticks, it still holds 1200 afterwards, and one pulse can deliver all of it.

The total has to follow the same rule. Adding the full capped figure on each wake would count the held ticks again, so I add only the difference between the new held amount and the previous one. For a first wake that difference is the whole window, as now. For the repeated wake above it is 0, where the present code adds a further 1200. This is a visible change in the number, but the larger figure describes ticks that no pulse could ever receive.

`ForceCatchUp` has the same blind spot. Called on the wake tick, it finds nothing pending and returns 0. Using `RecordCatchUp` there and then clearing the held amount makes it return 1200 in the 5000 example. The total stays where the wake put it, because those ticks are already counted. For a zone holding nothing, the return value and the growth of the total match the present arithmetic. Clearing matters: without it the next pulse would deliver the same window a second time.

Stale ticks deserve care. At present a current tick earlier than `LastSimulatedTick` gives a negative difference and the query is refused. If I simply added the held window to that difference, a stale call could turn positive, hand out ticks and move `LastSimulatedTick` backwards. So the counting helper returns 0 whenever the elapsed part is negative, which leaves the zone untouched and the window intact for a proper call.

On the caller side, the `AdvanceTime` methods of the population and market authorities both ask `ShouldSimulateZone` whether to proceed and discard the tick count. They will now get a true on the wake tick where they used to get a false, and they need no change to compile. Making them scale their work by the count is a separate matter. Any code that compares `TotalCatchUpTicksApplied` before and after a wake and simulates the difference itself would now do the work twice; I know of none, but that should be checked.

One behaviour I leave alone on purpose is that a successful query consumes the ticks, so a second query for the same zone in the same tick is refused. The held window follows that rule too and goes to whichever caller asks first. Sharing one pulse between several consumers would change what a true result means on every tick, not only after a wake, so it does not belong in this fix.

Tests should pin the long sleep first: registered at 100 and woken as Active at 5000, the query at 5000 yields 1200, a repeat at 5000 is refused, and 5001 yields 1. Next come the Reduced nap from 40 to 44 firing at 50 with 10, and a late first query at 5001 still yielding 1200. Then two wakes without a pulse should leave the total at 1200, and `ForceCatchUp` after a wake should return 1200 and leave nothing for a pulse on that tick. A stale tick after a wake should be refused without losing the window.

@@ -56,8 +56,23 @@
 
     public SimulationZoneDefinition Definition { get; }
     public SimulationTier CurrentTier { get; internal set; }
+
+    /// <summary>
+    /// Tick up to which elapsed time is accounted for: handed to a pulse, held in
+    /// <see cref="PendingCatchUpTicks"/>, or dropped by the catch-up cap.
+    /// </summary>
     public long LastSimulatedTick { get; internal set; }
+
+    /// <summary>
+    /// Catch-up ticks granted so far, on wake or by force. Each tick is counted once, when it
+    /// is granted, even if it is handed out later.
+    /// </summary>
     public long TotalCatchUpTicksApplied { get; internal set; }
+
+    /// <summary>
+    /// Catch-up ticks granted on wake that no simulation pulse has received yet.
+    /// </summary>
+    public long PendingCatchUpTicks { get; internal set; }
 }
 
 /// <summary>
@@ -68,7 +83,8 @@
 public sealed class RegionalSimulationTierAuthority
 {
     /// <summary>
-    /// Ticks beyond this cap in one catch-up are dropped, not carried over.
+    /// Ticks beyond this cap in one catch-up are dropped, not carried over. A window held since
+    /// wake and the ticks elapsed after it share this one cap.
     /// </summary>
     public const long MaxCatchUpTicks = 1_200L;
     public const int ReducedIntervalTicks = 10; // Simulate reduced zones every 10th tick
@@ -109,7 +125,8 @@
 
     /// <summary>
     /// Recalculates all zone tiers based on active player positions.
-    /// On transition from Dormant to Active/Reduced, records the capped catch-up window.
+    /// On transition from Dormant to Active/Reduced, records the capped catch-up window and
+    /// holds it until <see cref="ShouldSimulateZone"/> or <see cref="ForceCatchUp"/> hands it out.
     /// </summary>
     public void UpdatePlayerPositions(IEnumerable<VoxelAddress> playerPositions, long currentTick)
     {
@@ -147,14 +164,9 @@
             if (zone.CurrentTier == SimulationTier.Dormant && newTier != SimulationTier.Dormant)
             {
                 // Example: last simulated at 100 and woken at 5000. That leaves 4900 pending; 1200
-                // are recorded, LastSimulatedTick becomes 5000, and the other 3700 are dropped.
-                long pendingTicks = currentTick - zone.LastSimulatedTick;
-                if (pendingTicks > 0)
-                {
-                    long capped = Math.Min(pendingTicks, MaxCatchUpTicks);
-                    zone.TotalCatchUpTicksApplied += capped;
-                    zone.LastSimulatedTick = currentTick;
-                }
+                // are held for the next pulse, LastSimulatedTick becomes 5000, and the other 3700
+                // are dropped.
+                RecordCatchUp(zone, currentTick);
             }
 
             // Switching between Active and Reduced, or dropping to Dormant, leaves
@@ -166,6 +178,7 @@
     /// <summary>
     /// Validates if a zone tick pulse should execute and calculates the number of elapsed
     /// ticks to simulate. Enforces Reduced 10th-frequency scheduling and caps bounded catch-up.
+    /// The first pulse after a wake also delivers the catch-up window held for the zone.
     /// </summary>
     /// <param name="zoneKey">Registered zone key.</param>
     /// <param name="currentTick">Global world tick.</param>
@@ -182,30 +195,29 @@
         switch (zone.CurrentTier)
         {
             case SimulationTier.Active:
-                // Runs whenever at least one tick is pending; long gaps are capped the same way as
-                // on wake.
-                long pendingActive = currentTick - zone.LastSimulatedTick;
+                // Runs whenever at least one tick is pending, so a zone woken this tick runs at
+                // once; long gaps are capped the same way as on wake.
+                long pendingActive = CountOutstandingTicks(zone, currentTick);
                 if (pendingActive <= 0)
                 {
                     return false;
                 }
-                ticksToSimulate = Math.Min(pendingActive, MaxCatchUpTicks);
                 // Returning true consumes the pending ticks, so later callers in the same tick get
                 // false for this zone.
-                zone.LastSimulatedTick = currentTick;
+                ticksToSimulate = TakeOutstandingTicks(zone, currentTick);
                 return true;
 
             case SimulationTier.Reduced:
                 // Reduced zones simulate every 10th tick
-                long pendingReduced = currentTick - zone.LastSimulatedTick;
+                long pendingReduced = CountOutstandingTicks(zone, currentTick);
                 // Example: last run at 40. Tick 49 gives 9 pending and waits; tick 50 runs with
-                // 10.
+                // 10. Sleeping from 41 to 44 in between changes nothing, because the 4 ticks held
+                // on wake count toward the interval.
                 if (pendingReduced < ReducedIntervalTicks)
                 {
                     return false;
                 }
-                ticksToSimulate = Math.Min(pendingReduced, MaxCatchUpTicks);
-                zone.LastSimulatedTick = currentTick;
+                ticksToSimulate = TakeOutstandingTicks(zone, currentTick);
                 return true;
 
             case SimulationTier.Dormant:
@@ -224,17 +236,57 @@
             return 0;
         }
 
-        // Works in any tier, including Dormant.
-        long pending = currentTick - zone.LastSimulatedTick;
-        if (pending <= 0)
+        // Works in any tier, including Dormant, and includes a window still held since wake.
+        long granted = RecordCatchUp(zone, currentTick);
+        if (granted > 0)
+        {
+            // The caller receives the ticks here, so no later pulse may deliver them again.
+            zone.PendingCatchUpTicks = 0;
+        }
+        return granted;
+    }
+
+    /// <summary>
+    /// Counts the ticks a zone still has to simulate: the window held since wake plus the
+    /// ticks elapsed since <see cref="SimulationZoneState.LastSimulatedTick"/>. Not capped.
+    /// </summary>
+    private static long CountOutstandingTicks(SimulationZoneState zone, long currentTick)
+    {
+        long elapsed = currentTick - zone.LastSimulatedTick;
+        // A tick older than the last accounted one must not release the held window.
+        return elapsed < 0 ? 0 : elapsed + zone.PendingCatchUpTicks;
+    }
+
+    /// <summary>
+    /// Moves all outstanding ticks, up to the cap, into the zone's held catch-up window.
+    /// </summary>
+    /// <returns>Size of the held window, or 0 if nothing is outstanding.</returns>
+    private static long RecordCatchUp(SimulationZoneState zone, long currentTick)
+    {
+        long outstanding = CountOutstandingTicks(zone, currentTick);
+        if (outstanding <= 0)
         {
             return 0;
         }
 
-        long capped = Math.Min(pending, MaxCatchUpTicks);
+        long capped = Math.Min(outstanding, MaxCatchUpTicks);
+        // Ticks already held were counted when they were granted, so only the growth is added.
+        // Example: 1200 held and 4000 more elapsed keeps 1200 held and adds 0 to the total.
+        zone.TotalCatchUpTicksApplied += capped - zone.PendingCatchUpTicks;
+        zone.PendingCatchUpTicks = capped;
         zone.LastSimulatedTick = currentTick;
-        zone.TotalCatchUpTicksApplied += capped;
         return capped;
+    }
+
+    /// <summary>
+    /// Hands all outstanding ticks, up to the cap, to a simulation pulse and clears them.
+    /// </summary>
+    private static long TakeOutstandingTicks(SimulationZoneState zone, long currentTick)
+    {
+        long taken = Math.Min(CountOutstandingTicks(zone, currentTick), MaxCatchUpTicks);
+        zone.PendingCatchUpTicks = 0;
+        zone.LastSimulatedTick = currentTick;
+        return taken;
     }
 
     /// <summary>
